Account export can fail on coded columns it should simply translate or leave alone. An account type stored as just "1" throws. A cash flow classification throws whenever default account settings exist but none is for operating activities, although that setting never affects the exported letter. The labels themselves are buried in long runs of near-identical assignments that are hard to check.

Please rework the translation so that each label depends only on the stored value, codes without a label are exported as they stand, and the code-to-label lists are easy to review. All labels exported today must stay the same.

The formatting step turns stored codes into text a person can read, and that should depend on nothing but the code itself. Two paths break that rule today. One assumes every account type starting with "1" has a second character, and the other consults company settings before translating a cash flow classification. Both can throw in the middle of a record, even though an untranslated code already has an obvious outcome: it stays raw.

The account type case is plain from the code. Once the first character is "1", the value becomes `value.Substring(1, 1)`. For "12" that gives "2" and the column becomes "Liability". For "1" alone, the start index equals the length and one character is requested, so `Substring` throws an `ArgumentOutOfRangeException`. The switch that would have left an unknown code alone is never reached.

The other account type path does not have this weakness. It drops the first character with `value.Substring(1, value.Length - 1)`, which is valid for a one-character string and yields an empty one. No case matches that, so a stored "0" stays "0". The two paths therefore disagree about a code that is too short, and the lenient answer is the one that fits the rest of the translation.

The cash flow case is odder. Before choosing between "O", "I" and "F", the code fetches the default accounts, and if there are any it filters for `DefaultAccountSettingType.CashFlowOperatingActivities` and calls `First()`. The result is not assigned to anything. The only effect that expression can have here is to throw an `InvalidOperationException` when settings exist but none has that type. The switch that follows looks only at `value`.

I considered swapping `First()` for `FirstOrDefault()`, which would stop the exception. It would also keep a settings fetch for every account with a non-empty classification and still discard the answer. Nothing in the translation needs the operating activities setting, so the whole lookup goes. If `GetDefaultAccounts` itself fails for some reason, that no longer affects this column either, which is consistent with the aim. I expect it to be a plain read, judging by its name, but it is worth confirming that nothing depends on it being called during an export.

The labels deserve a change of shape at the same time. Each case repeats the same assignment to `record.Fields[mapping.ColumnNumber]`, with only the code and the label differing. The same digit means different things in the two account type lists: "2" is "Liability" in one and "Accounts Receivable" in the other. With the lists embedded in control flow, checking them against each other means reading past a great deal of repetition.

I therefore keep three static dictionaries in the class, one per list, and let a small `WriteLabel` helper do the lookup and the assignment. When the code is in the table, the label is written to the mapped column. When it is not, the field is not touched. That single rule replaces the implicit fall-through of three separate switches, and the raw value survives because the helper never writes anything in that case.

I do not merge the two account type lists into one dictionary keyed on the complete stored value. The leading "1" path deliberately ignores everything after the second character, so "12" and "125" both mean "Liability". The other path accepts any first character other than "1" and looks up the whole remainder. A merged table would have to enumerate prefixes or lose one of those behaviours. Keeping the selection logic in the case and only the lists in tables preserves both.

Taking "12" through the new lines, its length is greater than one, the second character "2" is looked up in `ShortAccountTypeLabels`, and the column becomes "Liability" as it does now. Taking "1", the length check is false, no lookup happens, and the `break` after it leaves the case with the column still holding "1". Under the present lines that second input never gets as far as the `break`.

For a cash flow value of "0", suppose the settings contain entries but none for operating activities. The present lines reach `First()` on an empty sequence and throw before the switch. The new lines look up "0" in `CashFlowLabels` and write "O". If an operating activities setting does exist, or there are no settings at all, the present lines also produce "O", so the outcome is unchanged for companies where the lookup happens to succeed.

One entry needs care when it moves. In the short list, code "7" is present with an empty label, which is not the same as being absent. An absent code keeps its raw value, whereas "17" today blanks the column. The dictionary must therefore contain "7" explicitly, and the helper must decide on the result of `TryGetValue` rather than on whether the label has any text. I put a comment beside the table so nobody tidies the entry away.

Matching semantics carry over as well. A switch on strings compares them exactly, and a dictionary with string keys and the default comparer does the same, so neither case folding nor culture enters into the lookup. The tables are only read after they are initialised, which makes it safe for them to be static and shared by every instance of the service. Their names are private, so nothing outside the class can come to rely on them.

The constructor and the signature of the formatting method need no change, and the banking name handling that follows the cash flow case is a separate concern. The file's opening comment should say where the labels come from and that codes without a label pass through, because that is now an explicit rule. The existing comments about what each first character selects remain accurate, so they stay beside the code they explain.

Tests should pin every entry in the three lists, since a slip while moving them would be silent. Beyond that, they should cover "1" staying "1", "125" giving "Liability", "17" giving an empty column, "05" giving "Other Asset" and "013" giving "Cost of Sales". For cash flow, "0", "1" and "2" should give "O", "I" and "F" with settings that lack the operating activities type, and an unlisted code such as "3" should come out untouched.

@@ -3,7 +3,8 @@
  * before they are written. The shared ExportService builds one record per account with
  * AccountExportFormatter. It then calls FormatProperties, which changes that record in place: it
  * maps coded account types and cash flow classifications to labels and upper-cases two banking
- * name fields. Columns not named in the switch pass through unchanged.
+ * name fields. Labels come from the tables at the top of the class and depend only on the stored
+ * value. Codes without a label and columns not named in the switch pass through unchanged.
  */
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.API.Core;
@@ -24,6 +25,51 @@
     [EndpointContract(typeof(IAccountExportService))]
     public class AccountExportService : ExportService<IAccountDetails, IAccountPresentationExportService>, IAccountExportService
     {
+        // Account types with a leading "1", keyed on the second character. Code "7" is listed with
+        // an empty label on purpose: it blanks the column, while an unlisted code stays raw.
+        private static readonly Dictionary<string, string> ShortAccountTypeLabels = new Dictionary<string, string>
+        {
+            { "0", "Unknown" },
+            { "1", "Asset" },
+            { "2", "Liability" },
+            { "3", "Equity" },
+            { "4", "Income" },
+            { "5", "Cost of Sales" },
+            { "6", "Expense" },
+            { "7", "" },
+            { "8", "Other Income" },
+            { "9", "Other Expense" }
+        };
+
+        // All other account types, keyed on everything after the first character.
+        private static readonly Dictionary<string, string> DetailedAccountTypeLabels = new Dictionary<string, string>
+        {
+            { "0", "Unknown" },
+            { "1", "Bank" },
+            { "2", "Accounts Receivable" },
+            { "3", "Other Current Asset" },
+            { "4", "Fixed Asset" },
+            { "5", "Other Asset" },
+            { "6", "Credit Card" },
+            { "7", "Accounts Payable" },
+            { "8", "Other Current Liability" },
+            { "9", "Long Term Liability" },
+            { "10", "Other Liability" },
+            { "11", "Equity" },
+            { "12", "Income" },
+            { "13", "Cost of Sales" },
+            { "14", "Expense" },
+            { "15", "Other Income" },
+            { "16", "Other Expense" }
+        };
+
+        private static readonly Dictionary<string, string> CashFlowLabels = new Dictionary<string, string>
+        {
+            { "0", "O" },
+            { "1", "I" },
+            { "2", "F" }
+        };
+
         public AccountExportService(ICompanyFile cf) : base(cf)
         {
             
@@ -60,22 +106,9 @@
                         // become "Liability".
                         if (value.Substring(0, 1) == "1")
                         {
-                            value = value.Substring(1, 1);
-                            switch (value)
-                            {
-                                // Code "7" blanks the column, and any second character outside the
-                                // listed cases leaves the raw value in place.
-                                case "0": record.Fields[mapping.ColumnNumber] = "Unknown"; break;
-                                case "1": record.Fields[mapping.ColumnNumber] = "Asset"; break;
-                                case "2": record.Fields[mapping.ColumnNumber] = "Liability"; break;
-                                case "3": record.Fields[mapping.ColumnNumber] = "Equity"; break;
-                                case "4": record.Fields[mapping.ColumnNumber] = "Income"; break;
-                                case "5": record.Fields[mapping.ColumnNumber] = "Cost of Sales"; break;
-                                case "6": record.Fields[mapping.ColumnNumber] = "Expense"; break;
-                                case "7": record.Fields[mapping.ColumnNumber] = ""; break;
-                                case "8": record.Fields[mapping.ColumnNumber] = "Other Income"; break;
-                                case "9": record.Fields[mapping.ColumnNumber] = "Other Expense"; break;
-                            }
+                            // A lone "1" has no second character to look up, so it stays as it is.
+                            if (value.Length > 1)
+                                WriteLabel(record, mapping, ShortAccountTypeLabels, value.Substring(1, 1));
                             break;
                         }
 
@@ -83,46 +116,15 @@
                         // looked up whole: "05" becomes "Other Asset" and "013" becomes "Cost of
                         // Sales". A remainder that is not listed keeps the raw value.
                         value = value.Substring(1, value.Length - 1);
-                        switch (value)
-                        {
-                            case "0":  record.Fields[mapping.ColumnNumber] = "Unknown"; break;
-                            case "1":  record.Fields[mapping.ColumnNumber] = "Bank"; break;
-                            case "2":  record.Fields[mapping.ColumnNumber] = "Accounts Receivable"; break;
-                            case "3":  record.Fields[mapping.ColumnNumber] = "Other Current Asset"; break;
-                            case "4":  record.Fields[mapping.ColumnNumber] = "Fixed Asset"; break;
-                            case "5":  record.Fields[mapping.ColumnNumber] = "Other Asset"; break;
-                            case "6":  record.Fields[mapping.ColumnNumber] = "Credit Card"; break;
-                            case "7":  record.Fields[mapping.ColumnNumber] = "Accounts Payable"; break;
-                            case "8":  record.Fields[mapping.ColumnNumber] = "Other Current Liability"; break;
-                            case "9":  record.Fields[mapping.ColumnNumber] = "Long Term Liability"; break;
-                            case "10": record.Fields[mapping.ColumnNumber] = "Other Liability"; break;
-                            case "11": record.Fields[mapping.ColumnNumber] = "Equity"; break;
-                            case "12": record.Fields[mapping.ColumnNumber] = "Income"; break;
-                            case "13": record.Fields[mapping.ColumnNumber] = "Cost of Sales"; break;
-                            case "14": record.Fields[mapping.ColumnNumber] = "Expense"; break;
-                            case "15": record.Fields[mapping.ColumnNumber] = "Other Income"; break;
-                            case "16": record.Fields[mapping.ColumnNumber] = "Other Expense"; break;
-                        }
+                        WriteLabel(record, mapping, DetailedAccountTypeLabels, value);
                         break;
                     case "ClassificationForStatementOfCashFlow":
                         if (string.IsNullOrEmpty(value))
                             break;
 
-                        var defaultAccountSettingService = ((ICompanyFile)CompanyFile).DefaultAccountSettingsService;
-                        var settings = defaultAccountSettingService.GetDefaultAccounts();
-                        
-                        if (settings.Count() > 0)
-                        {
-                            settings.Where(accountSetting => accountSetting.SettingType == DefaultAccountSettingType.CashFlowOperatingActivities).First();
-                        }
                         // The stored code becomes a single letter: "0" becomes "O", "1" becomes
                         // "I" and "2" becomes "F". Other codes stay as they are.
-                        switch (value)
-                        {
-                            case "0": record.Fields[mapping.ColumnNumber] = "O"; break;
-                            case "1": record.Fields[mapping.ColumnNumber] = "I"; break;
-                            case "2": record.Fields[mapping.ColumnNumber] = "F"; break;
-                        }
+                        WriteLabel(record, mapping, CashFlowLabels, value);
                         break;
                     // Both banking name fields are exported in upper case using the current
                     // culture; empty values are left alone.
@@ -138,5 +140,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the label for the code into the mapped column. A code that is not in the table
+        /// leaves the column as it is.
+        /// </summary>
+        private static void WriteLabel(IRecord record, PropertyMapping mapping, Dictionary<string, string> labels, string code)
+        {
+            string label;
+            if (labels.TryGetValue(code, out label))
+                record.Fields[mapping.ColumnNumber] = label;
+        }
     }
 }
